The admin lists of reviews, users and products can tell a page how many pages there are, but not which rows are on screen or where the neighbouring pages lie. Anyone who wants a "41–45 of 45" caption or working previous and next links has to redo the paging arithmetic for each list, including the short last page, an empty result and a page number beyond the end. All three lists should offer the row range and the previous and next page themselves, by one common rule. Existing paging values and the way they are filled must stay as they are.

Each of the three admin list models carries Page, PageSize and TotalCount, and derives exactly one thing from them, TotalPages. That is enough for "page 3 of 3". It is not enough for a caption saying which rows are on screen, nor for a link to the page before or after. Those values follow entirely from the same three numbers, so the models already hold everything needed and simply do not offer it.

The arithmetic looks trivial until the ends are considered. Take 45 reviews at 20 per page, on page 3. TotalPages is 3 today, and a view that wants the range has to work out (3 - 1) * 20 + 1 = 41 for the start, then remember that 3 * 20 = 60 is the wrong end because only 45 rows exist. Leaving that to markup, once for each list, invites three slightly different answers.

A page number past the end is the other trap. With the same 45 rows and Page set to 9, TotalPages is still 3, and nothing in the model hints that the page is empty. A previous link built as Page - 1 leads to page 8, which is just as empty, so an admin steps back through several blank pages before any row appears. I want the model to point straight at page 3.

I could write the new members into each of the three classes, next to each TotalPages. The present code shows where that leads: the same expression stands three times, with comments that refer to one another as the same rule. Four more derived members in triplicate would make that noticeably worse. A small abstract base class, AdminPagedViewModel, holds the three inputs and everything worked out from them, and the list models inherit it.

An extension method or a separate pager object would also avoid the repetition. A pager object would turn vm.PageSize into something nested and force every place that fills a model to change. Inheritance keeps the names where they are. I know that the admin controller assigns vm.PageSize on the product list, and that services construct the review and user lists directly; plain assignments and object initializers both accept inherited settable properties, so that code compiles and behaves as before.

The inputs keep their types and defaults: Page starts at 1, PageSize and TotalCount start at 0. TotalPages keeps its expression exactly, so 101 users at 50 per page still give 3, 40 products at 20 per page still give 2, zero rows with a positive page size still give 0, and a page size of 0 or less still gives 1. The worked examples in the comments belong with the single definition now, so I fold the useful ones together there.

FirstRow and LastRow count from 1, because they are meant for people to read. Both return 0 when the page holds no rows, which a private HasRows decides: there must be at least one row in total, and Page must lie between 1 and TotalPages. For page 3 of the 45 reviews they give 41 and 45. For page 9 they give 0 and 0, and the same goes for any page of an empty list.

LastRow returns TotalCount on the last page and Page * PageSize on every earlier one. I prefer that to taking the smaller of the product and the total, since it never multiplies past the end of the list. On an earlier page the product is always below TotalCount, so it cannot overflow an int. FirstRow has the same safety, because HasRows keeps its offset below the total.

The unset page size deserves a thought, because TotalPages deliberately treats it as a single page. With PageSize 0, Page 1 and TotalCount 45, FirstRow is 0 * 0 + 1 = 1 and LastRow is TotalCount, 45. That reads as one page holding everything, which agrees with the existing rule and needs no special branch.

For navigation I choose nullable page numbers over a pair of booleans. A boolean saying that a previous page exists would still leave the view to compute its number, and Page - 1 is precisely the wrong number when Page is past the end. PreviousPage is the smaller of Page - 1 and TotalPages, so page 9 of 3 gives 3, and page 3 gives 2. It is null on page 1 and whenever there are no pages at all.

NextPage is null unless Page is below TotalPages, so page 3 of 3 gives null and page 1 gives 2. A page of 0 or less probably never reaches the model, since the product query skips (page - 1) * pageSize rows and a negative skip makes little sense. Still, the setter accepts such a value, and raising the result to at least 1 costs nothing: Page -3 leads to page 1 and not to page -2.

None of this corrects Page itself. The model reports what the caller put there, and clamping it in the setter would make the answer depend on the order in which the properties are assigned. Nor do the new members inspect the row lists; they describe the range that the three numbers imply, so a caller that fills a model inconsistently gets an inconsistent caption. The header comment says that only TotalPages is derived, from PageSize and TotalCount, so it has to be brought up to date.

Tests can be plain property checks on one of the list models. They should pin pages 1 and 3 of 45 rows at 20, with ranges 1 to 20 and 41 to 45; page 2 of exactly 40 rows, ending at 40 with no next page; an empty list, with zeros and nulls; page 9 of 3, leading back to 3; and the unset page size. One check that all three models derive from the shared class guards against the rule splitting again. Whether the views adopt these values is a separate step, and until then they can keep using TotalPages as now.

@@ -1,9 +1,9 @@
 /*
  * View models for a product's review section and for the admin pages that list reviews, users and
- * products. The three admin list models share one paging shape: the caller fills one page of rows
- * along with Page, PageSize and TotalCount, and TotalPages is derived from the last two. None of
- * these classes loads or filters data; every row, flag and count is set by whoever builds the
- * model.
+ * products. The three admin list models inherit one paging shape: the caller fills a page of rows
+ * along with Page, PageSize and TotalCount, and the page count, the row range and the neighbouring
+ * pages are derived from those three. None of these classes loads or filters data; every row, flag
+ * and total is set by whoever builds the model.
  */
 using WebApplication6.Shop.Domain;
 using WebApplication6.Shop.Services;
@@ -58,12 +58,12 @@
     public DateTime CreatedUtc { get; set; }
 }
 
-public class AdminReviewListViewModel
+/// <summary>
+/// The paging shape shared by the admin lists. The caller sets Page, PageSize and TotalCount, and
+/// everything else here is worked out from those three.
+/// </summary>
+public abstract class AdminPagedViewModel
 {
-    public List<AdminReviewRow> Reviews { get; set; } = new();
-    /// <summary>null shows every status.</summary>
-    public ReviewStatus? Status { get; set; }
-    public string? Query { get; set; }
     /// <summary>
     /// Page starts at 1, while PageSize has no default and stays 0 until the caller sets it, which
     /// TotalPages treats as a single page.
@@ -71,15 +71,49 @@
     public int Page { get; set; } = 1;
     public int PageSize { get; set; }
     public int TotalCount { get; set; }
+
+    /// <summary>
+    /// Rounds the page count up: 45 rows at 20 per page give 45 / 20.0 = 2.25, so 3 pages, while 40
+    /// rows give exactly 2. Zero rows give 0 pages, and a PageSize of 0 or less gives 1, so the
+    /// division never runs on a zero divisor.
+    /// </summary>
+    public int TotalPages => PageSize > 0 ? (int)Math.Ceiling(TotalCount / (double)PageSize) : 1;
+
+    /// <summary>
+    /// Position of this page's first row in the whole list, counted from 1: page 3 at 20 per page
+    /// starts at 41. It is 0 when the page holds no rows.
+    /// </summary>
+    public int FirstRow => HasRows ? (Page - 1) * PageSize + 1 : 0;
+
+    /// <summary>
+    /// Position of this page's last row, or 0 when the page holds no rows. The last page ends at
+    /// TotalCount, so page 3 of 45 rows at 20 per page ends at 45, not 60.
+    /// </summary>
+    public int LastRow => !HasRows ? 0 : Page == TotalPages ? TotalCount : Page * PageSize;
+
+    /// <summary>
+    /// The page to go back to, or null when there is none. A Page past the end leads straight back
+    /// to the last page that has rows.
+    /// </summary>
+    public int? PreviousPage => Page > 1 && TotalPages > 0 ? Math.Min(Page - 1, TotalPages) : null;
+
+    /// <summary>
+    /// The page to go on to, or null on the last page and beyond. It is never below 1, even if Page
+    /// is.
+    /// </summary>
+    public int? NextPage => Page < TotalPages ? Math.Max(Page + 1, 1) : null;
+
+    private bool HasRows => TotalCount > 0 && Page >= 1 && Page <= TotalPages;
+}
+
+public class AdminReviewListViewModel : AdminPagedViewModel
+{
+    public List<AdminReviewRow> Reviews { get; set; } = new();
+    /// <summary>null shows every status.</summary>
+    public ReviewStatus? Status { get; set; }
+    public string? Query { get; set; }
     /// <summary>The whole moderation queue, whatever the filters.</summary>
     public int PendingCount { get; set; }
-
-    /// <summary>
-    /// Rounds the page count up: 45 rows at 20 per page give 45 / 20.0 = 2.25, so 3 pages. Zero
-    /// rows give 0 pages, and a PageSize of 0 or less gives 1, so the division never runs on a zero
-    /// divisor.
-    /// </summary>
-    public int TotalPages => PageSize > 0 ? (int)Math.Ceiling(TotalCount / (double)PageSize) : 1;
 }
 
 public class UserRow
@@ -98,36 +132,19 @@
     public int OrderCount { get; set; }
 }
 
-public class UserListViewModel
+public class UserListViewModel : AdminPagedViewModel
 {
     public List<UserRow> Users { get; set; } = new();
     public string? Query { get; set; }
     public UserRoleFilter Role { get; set; }
-    public int Page { get; set; } = 1;
-    public int PageSize { get; set; }
-    public int TotalCount { get; set; }
     /// <summary>Every admin, whatever the filters.</summary>
     public int AdminCount { get; set; }
-
-    /// <summary>
-    /// Same paging rule as the review list: 101 users at 50 per page give 3 pages.
-    /// </summary>
-    public int TotalPages => PageSize > 0 ? (int)Math.Ceiling(TotalCount / (double)PageSize) : 1;
 }
 
-public class AdminProductListViewModel
+public class AdminProductListViewModel : AdminPagedViewModel
 {
     public List<Product> Products { get; set; } = new();
     public string? Query { get; set; }
-    public int Page { get; set; } = 1;
-    public int PageSize { get; set; }
-    public int TotalCount { get; set; }
     /// <summary>Products with no catalog item yet.</summary>
     public int UnlinkedCount { get; set; }
-
-    /// <summary>
-    /// Same rule again: a count that divides exactly, such as 40 at 20 per page, gives 2 pages with
-    /// no extra empty page.
-    /// </summary>
-    public int TotalPages => PageSize > 0 ? (int)Math.Ceiling(TotalCount / (double)PageSize) : 1;
 }
